When a reconnect-and-retry call fails a second time, the failure reaches COM clients in a different form from a first-attempt failure. A retry that loses the connection again, times out, or hits a service fault escapes as a raw .NET exception instead of a COMException. A failure while rebuilding the channel escapes the same way. This affects the AS_ data methods that reconnect and EjecutarSQL. Callers that read the COMException text get an unpredictable error in exactly the situation they most need to report. Retry failures should be reported like first-attempt failures. A second lost connection should not trigger another retry.

Today the reconnecting methods share one shape. The first call to the proxy sits in a try. A FaultException becomes a COMException with only the fault's message. A CommunicationException, and for some methods also a TimeoutException, leads into a catch block. That block calls InicializaServer and then repeats the proxy call once, right there in the catch. The comment in AS_ApplyUpdates says it plainly: an exception thrown by the retry leaves the catch block as is and is not converted to COMException. The sibling catch clauses of the same try do not catch exceptions raised inside a catch block. So the FaultException and catch-all handlers below never see a retry failure.

This matters because the class exists to present a clean COM surface. Everywhere else, an error becomes a COMException whose text the client can show, usually the exception type name followed by either the message or MensajeInactividad. A raw CommunicationException or TimeoutException that crosses the COM boundary still becomes an HRESULT. But its text no longer follows that scheme. The case is also far from rare. If the service is down, the first call fails, InicializaServer rebuilds the channel, and the retry fails again for the same reason. The path that is supposed to recover is the one most likely to produce the unconverted error.

The reconnect itself has the same gap. InicializaServer calls Set_Appserver, which builds a new ServiceWrapper channel, and then ProgramLogin. ProgramLogin already converts its own faults. It returns 0 for a lost connection or a timeout, and InicializaServer raises a COMException with g_Txterror when the login returns 1. Whatever Set_Appserver throws, however, is not converted by anything. Since InicializaServer runs inside the catch block, that exception also escapes raw.

The fix I want is to put the reconnect and the single retry together inside a nested try within each retry catch block. Anything it throws then goes through one private conversion method. That method needs to know the exception and the separator the surrounding method uses. The AS_ methods join type name and text with nothing in between. EjecutarSQL uses two spaces, and I want each method's retry messages to look like its first-attempt messages.

The conversion rules follow what the code already does on the first attempt, with one deliberate choice. A COMException passes through unchanged, so the g_Txterror message from a rejected login still reaches the caller exactly as today. A FaultException becomes a COMException with only its message, as in every first-attempt fault clause. The check for it must come before the CommunicationException check, because FaultException derives from CommunicationException. A CommunicationException or TimeoutException on the retry is not retried again. It becomes the type name, the separator and MensajeInactividad. The session could not be restored, so the re-login prompt is the honest message, and it is already what Generic, AS_Execute timeouts and the AS_DataRequest group use. Anything else becomes the type name, the separator and its message, as in the catch-all clauses.

I considered turning each method body into a loop with a "retried already" flag, so that one set of catch clauses serves both attempts. That would also remove the duplicated retry code in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. But the loop would need the reconnect inside the try to route its failures through the same clauses. A COMException from InicializaServer would then hit the catch-all and be rewrapped as "System.Runtime.InteropServices.COMException" plus the login text. Avoiding that would need an extra COMException clause, which would also change first-attempt behaviour. The nested try keeps every first-attempt path byte for byte as it is.

A lambda-based helper that takes the call to retry is out. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters to the proxy. C# does not allow those parameters to be captured in a lambda. The nested try keeps the call in the method itself, so out parameters such as ErrorCount, RecsOut, pDataOUT and pStError are assigned by the proxy call just as now. Every path through the inner catch throws, so definite assignment is satisfied.

The affected places are these. AS_ApplyUpdates has a communication catch and a timeout catch that both retry. AS_GetRecords has the same pair, where the retry reuses the normalized losparams and still resets Params to an empty string. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each retry only on a communication failure. EjecutarSQL retries on both and casts pDataIN again inside the catch. AS_Execute and the other non-AS methods never retry, so they are left alone. The comment in AS_ApplyUpdates that describes the unconverted retry exception becomes false, so it is rewritten. The comment about timeouts in that method also gets a note that a failed retry is converted.

Take AS_DataRequest. The first call throws a CommunicationException, InicializaServer succeeds, and the retry throws an EndpointNotFoundException, a CommunicationException subclass. Today that EndpointNotFoundException leaves the method unconverted. With the change the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by MensajeInactividad. That is the same shape a first-attempt timeout in that method already produces.

Take EjecutarSQL. A first timeout leads to a reconnect, and the retry times out as well. Today a raw System.TimeoutException escapes. With the change the message is "System.TimeoutException", two spaces, then MensajeInactividad, matching the two-space style of that method's catch-all. If the retry instead raises a FaultException, today it escapes raw. Afterwards it becomes a COMException carrying only the fault message, as on the first attempt.

Some edge cases are worth pinning down. A login that returns 1 during the reconnect throws a COMException from InicializaServer. It passes through the conversion untouched, so its text is still g_Txterror. A login that fails on a lost connection returns 0, exactly as before. The retry then runs on the new channel and, if it fails, is converted. If Set_Appserver throws, say an InvalidOperationException from building the channel, the caller now gets a COMException of the form type name plus message instead of the raw exception. The rethrown COMException in the pass-through case loses its original stack trace. That is irrelevant to a COM client.

Nothing changes for calls that succeed on the first or second attempt. Return values stay the same, including the DBNull.Value substitution in AS_ApplyUpdates. Params is still reset after a successful AS_GetRecords. The retry count stays at exactly one.

Tests should pin down four things. A retry that throws a CommunicationException surfaces as a COMException with the type name and MensajeInactividad, using each method's separator. A retry fault surfaces with only its message. A login that returns 1 during the reconnect still surfaces g_Txterror unchanged. The proxy is called exactly twice, never three times, when both attempts lose the connection. The existing reconnection tests that open a connection and dispose it should behave exactly as before. A test for the success path should confirm that the second attempt's result is returned unchanged.

One thing I will confirm while testing is that a ServiceWrapper construction failure really reaches the reconnect path as an ordinary exception. The conversion handles any exception type, so it should in any case end as a COMException.

@@ -70,22 +70,32 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                    // Reconnects and logs in again, then repeats the call exactly once; an
-                    // exception thrown by this retry leaves the catch block as is and is not
-                    // converted to COMException.
-                    InicializaServer();
-                    object result;
-                        result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                    if (result == null) { return DBNull.Value; } else { return result; }
+                    // Reconnects and logs in again, then repeats the call exactly once. A failure
+                    // of the reconnect or of this retry is converted to COMException by
+                    // ErrorReintento; a second lost connection is not retried again.
+                    try {
+                        InicializaServer();
+                        object result;
+                            result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        if (result == null) { return DBNull.Value; } else { return result; }
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                        }
             catch (System.TimeoutException)
             {
                     // A timeout gets the same reconnect-and-retry-once treatment as a lost
-                    // connection in this method.
-                    InicializaServer();
-                    object result;
-                        result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                    if (result == null) { return DBNull.Value; } else { return result; }
+                    // connection in this method, including the conversion of a failed retry.
+                    try {
+                        InicializaServer();
+                        object result;
+                            result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        if (result == null) { return DBNull.Value; } else { return result; }
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                        
             }
             catch (System.Exception ex3) {
@@ -131,18 +141,29 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                    // Reconnect, then one retry that reuses the already normalized losparams.
-                    InicializaServer();
-                        result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref losparams, ref OwnerData);
-                    Params = "";
-                    return result;
+                    // Reconnect, then one retry that reuses the already normalized losparams; its
+                    // failure is converted to COMException instead of escaping as is.
+                    try {
+                        InicializaServer();
+                            result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref losparams, ref OwnerData);
+                        Params = "";
+                        return result;
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                 }
             catch (System.TimeoutException)
             {
-                    InicializaServer();
-                        result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref losparams, ref OwnerData);
-                    Params = "";
-                    return result;
+                    try {
+                        InicializaServer();
+                            result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref losparams, ref OwnerData);
+                        Params = "";
+                        return result;
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                 }
             catch (System.Exception ex2) {
                 throw new System.Runtime.InteropServices.COMException(ex2.GetType().FullName + ex2.Message);
@@ -173,8 +194,13 @@
             catch (System.ServiceModel.CommunicationException) {
                     // Only a lost connection triggers a reconnect and one retry here; a timeout
                     // falls through to the re-login message below.
-                    InicializaServer();
-                    return com.AS_DataRequest(ProviderName, m_data);
+                    try {
+                        InicializaServer();
+                        return com.AS_DataRequest(ProviderName, m_data);
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                 }
                 catch (System.TimeoutException ex1) {
                 // MensajeInactividad is used here instead of ex1.Message, so every timeout
@@ -198,8 +224,13 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                    InicializaServer();
-                    return com.AS_GetProviderNames();
+                    try {
+                        InicializaServer();
+                        return com.AS_GetProviderNames();
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                 }
                 catch (System.TimeoutException ex1) {
                 throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + MensajeInactividad);
@@ -221,8 +252,13 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                    InicializaServer();
-                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                    try {
+                        InicializaServer();
+                        return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                 }
                 catch (System.TimeoutException ex2) {
                 throw new System.Runtime.InteropServices.COMException(ex2.GetType().FullName + MensajeInactividad);
@@ -244,8 +280,13 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                    InicializaServer();
-                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    try {
+                        InicializaServer();
+                        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "");
+                    }
                 }
                 catch (System.TimeoutException e3) {
                 throw new System.Runtime.InteropServices.COMException(e3.GetType().FullName + MensajeInactividad);
@@ -529,26 +570,36 @@
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (System.ServiceModel.CommunicationException) {
-                    InicializaServer();
-                    // Locals declared in the try block are out of scope in a catch, so the input
-                    // is cast again before the retry.
-                    object[] pins = (object[])pDataIN;
-                    object[] outs;
-                    int result;
-                        result = com.EjecutarSQL(pins, out outs, out pStError);
-
-                        pDataOUT = outs;
-                    return result;
+                    try {
+                        InicializaServer();
+                        // Locals declared in the try block are out of scope in a catch, so the input
+                        // is cast again before the retry.
+                        object[] pins = (object[])pDataIN;
+                        object[] outs;
+                        int result;
+                            result = com.EjecutarSQL(pins, out outs, out pStError);
+
+                            pDataOUT = outs;
+                        return result;
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "  ");
+                    }
                 } catch (System.TimeoutException)
             {
-                    InicializaServer();
-                    object[] pins = (object[])pDataIN;
-                    object[] outs;
-                    int result;
-                        result = com.EjecutarSQL(pins, out outs, out pStError);
-
-                        pDataOUT = outs;
-                    return result;
+                    try {
+                        InicializaServer();
+                        object[] pins = (object[])pDataIN;
+                        object[] outs;
+                        int result;
+                            result = com.EjecutarSQL(pins, out outs, out pStError);
+
+                            pDataOUT = outs;
+                        return result;
+                    }
+                    catch (System.Exception exr) {
+                        throw ErrorReintento(exr, "  ");
+                    }
 
                 }
             catch (System.Exception ex2)
@@ -596,6 +647,28 @@
         /// message.
         /// </summary>
         string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the single retry that follows it into the
+        /// COMException a first attempt would give. A COMException, such as the one
+        /// InicializaServer raises for a rejected login, passes through unchanged; a fault keeps
+        /// only its message; a second lost connection or timeout is not retried again and is
+        /// reported with MensajeInactividad. separador is what the calling method puts between
+        /// the type name and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string separador) {
+            if (ex is System.Runtime.InteropServices.COMException) {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException) {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException) {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
 
         /// <summary>
         /// A login result of 1 is treated as failure and raised with the service's error text; any
